The title info popup can be switched to the enough-cards message, the no-duplicates message or hidden, but nothing on the view tells which was last requested. Let callers read that from the view, so tests and calling code can confirm the right message was chosen.

The title state is driven by three public methods, TitleState_Hide, TitleState_EnabledDuplicateCards and TitleState_NoDuplecateCards. Each one only posts an event name to _titleState and keeps nothing afterwards. The view exposes its nodes as public fields, but none of them says in plain terms which message was requested. A test already taps _titleCloseBigBtn on this view, yet it has no equally direct way to check which message the popup was told to show.

I will add a read-only property, IsEnoughState, of type bool?. The value is true after the enough event, false after the no-duplicates event, and null when the title is hidden or nothing has been requested yet. A plain bool would report "not enough" before any request, which is wrong. An enum would also work, but it adds a public type for what is a yes/no answer plus "none". Reading the state back from _titleState would depend on how the scene's state machine names its states, so recording the request in the view is simpler.

All three methods are public, so the value has to be recorded in each of them, or a direct call to one would leave it stale. I will route them through one private helper, PostTitleState, which posts the event and then stores the value. If posting throws, the property keeps its previous value. The event strings stay exactly as they are, including the spelling "noDuplecateCards", because the scene resource matches on them. The property reports the last request, not the progress of any animation, and its comment should say so.

Today, TitleState_NoDuplecateCards() posts "noDuplecateCards" and leaves no trace on the view. With the change it posts the same event and IsEnoughState becomes false. A following TitleState_Hide() posts "hide" and sets it back to null. A test should pin down the initial null, the value after each of the three methods, and a switch from false to true.

@@ -24,6 +24,12 @@
         public BitmapTextNode _titleTxtAdditional;
 
         /// <summary>
+        /// The last requested title state: true for enough cards, false for no duplicate cards,
+        /// null when the title is hidden or no state has been requested yet.
+        /// </summary>
+        public bool? IsEnoughState { get; private set; }
+
+        /// <summary>
         /// The body passes _titleCloseBigBtn to HandleCloseButton, so the button must already be
         /// found by then. That depends on InitializeComponents having run during base construction.
         /// </summary>
@@ -43,15 +49,21 @@
         
         public void TitleCloseBigBtn_Up() => _titleCloseBigBtn.PostStateMachineEvent("up");
 
-        public void TitleState_Hide() => _titleState.PostStateMachineEvent("hide");
+        public void TitleState_Hide() => PostTitleState("hide", null);
 
         /// <summary>
         /// These event name strings are matched against the scene's state machine, so they must
         /// stay in step with the scene resource, spelling included.
         /// </summary>
-        public void TitleState_EnabledDuplicateCards() => _titleState.PostStateMachineEvent("enabledDuplicateCards");
+        public void TitleState_EnabledDuplicateCards() => PostTitleState("enabledDuplicateCards", true);
 
-        public void TitleState_NoDuplecateCards() => _titleState.PostStateMachineEvent("noDuplecateCards");
+        public void TitleState_NoDuplecateCards() => PostTitleState("noDuplecateCards", false);
+
+        private void PostTitleState(string eventName, bool? isEnough)
+        {
+            _titleState.PostStateMachineEvent(eventName);
+            IsEnoughState = isEnough;
+        }
         
         protected override void InitializeComponents()
         {
